The select/unselect command for domain member nodes handles only one node per invocation. When it is given a collection of nodes, such as the items of a multi-selection, it recognises none of them: the log shows an empty name and the tree receives no node at all. The command should also accept a collection of domain member nodes, log all their names in one message, and pass each node, in order, to one and the same tree. A single node, or a parameter without any domain member node, must behave and log exactly as today.

Execute casts its parameter straight to TaxonomyData.IDomainMemberNode and works with that one reference throughout. A collection of nodes is not itself a node, so the cast yields null. The null-conditional access on Name then hides the loss: the message is written with an empty name and null travels on to SelectTreeViewItem or to SelectApplicationMenuSecondaryTagsTreeViewItem. What the user picked is silently dropped.

Take a list holding two nodes named North and South, with a document open and the split button closed. Under the present lines the message begins with Select/unselect "" domain member node, and the taxonomy tree gets a single call with null. Under the new lines it begins with Select/unselect "North, South" domain member nodes, and the taxonomy tree gets two calls, North first and South second. A parameter that is just North gives Select/unselect "North" domain member node and one call, both before and after.

I could ask callers to invoke the command once per node instead. That would split one user action over several log messages, and it would let the routing be evaluated afresh for each node. Taking the collection inside the command keeps one request as one message. It also leaves the existing binding alone: the taxonomy view model resolves this command from the container and assigns it to UpdateRadioButton, so neither the constructor nor the meaning of a single-node parameter may shift.

Reading the parameter goes into a small private method that always returns a list. The node cast comes first, so a node type that happened to be enumerable would still count as one node. Only when that cast fails does the method look for a sequence. I use the non-generic IEnumerable with OfType rather than a typed sequence, because selected-items collections in UI controls are usually untyped. OfType also skips null entries and anything in the collection that is not a domain member.

When nothing usable is found, the list receives the failed cast's result, which is null. That keeps today's outcome for null, for an unrelated object and for an empty collection: an empty name in the message and one call with null. A string is a sequence too, but a parameter such as "abc" contains characters and no nodes, so it ends up in the same place. Whether the trees ought to be called with null at all is a separate question, and I leave that behaviour as it is.

The nodes are copied into a list before anything is forwarded. Selecting a node probably changes view model state, and if the parameter were a live selection, walking it while it changes could throw or skip items. The copy also guarantees that the message and the forwarding work on the same nodes, even for a lazily evaluated sequence. I do not remove duplicates: a node that appears twice is forwarded twice, and keeping the collection sensible is up to the caller.

The routing conditions stay as they are, with the iteration inside each branch. That placement matters. CurrentDocument and IsApplicationMenuSecondaryTagsSplitButtonOpen are read before the first node goes out, so if selecting a node closes the split button, the remaining nodes still reach the tree that got the first one. Putting a loop around the whole condition would permit a request to be divided between two trees. I use a lambda for each call, so it does not matter whether those methods return a value.

Tests should pin the single-node text and its single call, the joined names with the plural ending for two nodes, and the order of forwarding in each of the three branches. One case should mix a null and a foreign object in with a real node and expect only the real node. Another should pass an empty collection and expect one null call, as for a null parameter. The most valuable one closes the split button during the first selection and checks that the second node still goes to the secondary-tags tree.

@@ -1,14 +1,17 @@
 /*
- * Logs and forwards a request to select or unselect a domain member node. Execute builds a log
- * message naming the member and either the contextually selected tags or the taxonomy's selected
- * node. It then passes the node to the application menu's secondary-tags tree when a document is
- * open and that split button is open, and to the taxonomy tree otherwise.
+ * Logs and forwards a request to select or unselect domain member nodes, given as a single node
+ * or as a collection of nodes. Execute builds a log message naming the members and either the
+ * contextually selected tags or the taxonomy's selected node. It then passes each node to the
+ * application menu's secondary-tags tree when a document is open and that split button is open,
+ * and to the taxonomy tree otherwise.
  */
 using log4net;
 using Unity;
 using Data;
 using Common.Extensions;
 using Common.ViewModelInfrastructure;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace GalveRia.Commands
@@ -36,10 +39,11 @@
         public override void Execute(object parameter)
         {
 
-            var domainMemberNode = parameter as TaxonomyData.IDomainMemberNode;
-            // domainMemberNode may be null when the parameter is not a domain member; the message
-            // then has an empty name.
-            var message = "Select/unselect \"" + domainMemberNode?.Name + "\" domain member node";
+            var domainMemberNodes = GetDomainMemberNodes(parameter);
+            // The only entry is null when the parameter holds no domain member; the message then
+            // has an empty name.
+            var memberNames = string.Join(", ", domainMemberNodes.Select(n => n?.Name));
+            var message = "Select/unselect \"" + memberNames + "\" domain member " + (domainMemberNodes.Count == 1 ? "node" : "nodes");
 
             // Contextually selected tags take precedence in the message; the taxonomy's selected
             // node is named only when no such tags exist.
@@ -59,23 +63,44 @@
 
             _log.Info(message);
 
-            // With no document open, the taxonomy tree always receives the node, whatever the
-            // state of the split button.
+            // With no document open, the taxonomy tree always receives the nodes, whatever the
+            // state of the split button. The tree is chosen once per request, so all nodes reach
+            // the same tree even if selecting one of them changes that state.
             if (_avm.CurrentDocument == null)
             {
-                _tvm.SelectTreeViewItem(domainMemberNode);
+                domainMemberNodes.ForEach(n => _tvm.SelectTreeViewItem(n));
             }
             else
             {
                 if (_avm.IsApplicationMenuSecondaryTagsSplitButtonOpen)
                 {
-                    _avm.SelectApplicationMenuSecondaryTagsTreeViewItem(domainMemberNode);
+                    domainMemberNodes.ForEach(n => _avm.SelectApplicationMenuSecondaryTagsTreeViewItem(n));
                 }
                 else
                 {
-                    _tvm.SelectTreeViewItem(domainMemberNode);
+                    domainMemberNodes.ForEach(n => _tvm.SelectTreeViewItem(n));
                 }
             }
         }
+
+        // Returns the nodes held by the parameter, or a single null entry when it holds none.
+        private static List<TaxonomyData.IDomainMemberNode> GetDomainMemberNodes(object parameter)
+        {
+            var nodes = new List<TaxonomyData.IDomainMemberNode>();
+            var singleNode = parameter as TaxonomyData.IDomainMemberNode;
+            var sequence = parameter as IEnumerable;
+            if (singleNode == null && sequence != null)
+            {
+                // Copied, because selecting a node may change the collection behind the parameter.
+                nodes.AddRange(sequence.OfType<TaxonomyData.IDomainMemberNode>());
+            }
+
+            if (nodes.Count == 0)
+            {
+                nodes.Add(singleNode);
+            }
+
+            return nodes;
+        }
     }
 }
